The debug window's popup of ready-made and previously sent messages builds its buttons in more than one way. The seven status presets each spell out the same direction, event name and type, and differ only in keyword and title. Sending a message by hand builds its popup button separately, repeating the wiring the presets already use. Anyone changing how these entries look or behave must find and match every copy. Please make each shared piece exist once, with the same buttons, titles, order and restored values as today.

The popup entries come from two directions. Presets go through AddSendHisModel, which creates a Button, puts the title in Content and the model in Tag, hooks Btn_Click and adds the button to ss.Children. A message sent by hand ends in a block that does exactly the same four things inline, with con as the visible text and a freshly built SendHisModel as the Tag. The two paths agree today, but only because somebody wrote them to agree.

The second repetition is in the status presets. There are seven of them, running from "hode" to "submit", and each is a seven-line call. Five of those lines are identical every time: the opening call, the braces' opening line, Dir = 1, EventName = "status" and Type = 1. Only the Content keyword and the title on the closing line vary. The useful information is seven pairs of strings, and it is spread over forty-nine lines.

The cost is in maintenance and not in behaviour, since nothing here is wrong at run time. If the status event were ever renamed or its type index moved, seven places would need the same correction, and a missed one would still compile and simply fill the input controls with a stale value. The same holds for the button: a tooltip or a different style added in AddSendHisModel would reach the presets and silently skip every message sent by hand.

For the hand-sent message the answer is already in the class. AddSendHisModel takes a model and a title, and the inline block needs nothing beyond that. I call it with the same four properties, Content, Type, Dir and EventName, read from the same controls, and pass con as the title. The comment above that block, about keeping the combo indices so Btn_Click can restore the selections, stays true because the model still holds those indices.

For the status presets I add a small private method, AddStatusPreset, that takes the keyword and the title and fills in Dir, EventName and Type itself. It delegates to AddSendHisModel and does not create a button of its own, so there remains one spot that knows how a popup entry is wired. Each preset then becomes one line, and the seven states can be read at a glance together with their titles.

I considered an array or dictionary of keyword and title pairs with a foreach. It would save little over seven short calls, and a dictionary would make the button order lean on enumeration order, which is not something I want to rely on for a list whose order is visible. Plain calls in sequence keep the order obvious. I also considered default values on SendHisModel itself, but the message preset that follows the status group deliberately leaves Type unset so that it is 0, and a changed default would alter what it restores.

I also leave the message presets as they are. They share Dir = 1, but their event names differ and their content is long JSON text, so a helper for them would mostly shuffle arguments about. The comment that introduces them, saying that an unset Type defaults to 0, remains correct, and so does the one that says status presets use Type 1 and land on the second item of comType. That value now sits in AddStatusPreset, and the comment still explains it at the place where the presets are listed.

Take the node preset. Today the call builds a model with Content "node", Dir 1, EventName "status" and Type 1, and the button reads 状态[节点处理]. With the new method, AddStatusPreset("node", "状态[节点处理]") builds a model with those same four values and hands the same title on, so the button text is unchanged. Clicking it still puts "node" into txtInput and "status" into txtEventname.

Now take a hand-sent text "abc" with event name "status", the first item chosen in comdir and the second in comType. Today the inline block makes a button whose Content is "abc" and whose Tag has Content "abc", Type 1, Dir 0 and EventName "status". The call to AddSendHisModel receives a model with the same values and "abc" as its title, so Content and Tag come out identical, the click handler is the same Btn_Click and the button goes to the end of the same Children collection. If a combo box has no selection, SelectedIndex is -1 and is stored as -1 in both cases; I do not normalise it, since that would be a different change.

One risk is particular to the new method: both parameters are strings, so swapping them would compile. The result would be a button labelled with the bare keyword and a preset that fills in the label as its content. I name the parameters keyword and title and keep the order content first, title last, which matches AddSendHisModel. The ordering of the input clearing also matters, and it is untouched: the comment after the block says the box is cleared only after the send and the history update, and the button is still added before that point.

The comment in Btn_Click needs to follow. It says that presets come from AddSendHisModel and sent texts from Button_Click, which describes two builders. Once everything passes through AddSendHisModel, the stronger statement is that this one method builds every button there and always sets the Tag, which is exactly what makes the direct cast to SendHisModel safe. Nothing public changes either: the application startup code uses RegisterPipe and NotClosedMainWnd on this class, and neither is involved.

A test would have to load the window on an STA thread, so a check by hand may be the practical route. It should pin down that the seven status buttons appear in the order hode, node, params, layer, file, modifyFile, submit with their present titles, and that each restores event name "status", direction index 1 and type index 1. It should also send a text by hand, pick its new button and see the text, event name and both selections come back as they were when it was sent.

@@ -147,55 +147,13 @@
             }, "1. 基本测试数据(fs)");
             // The status presets carry a single keyword as content and use Type 1, which Btn_Click
             // restores as the second item of comType.
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "hode",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[预处理]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "node",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[节点处理]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "params",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[参数处理]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "layer",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[层处理]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "file",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[资源检查]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "modifyFile",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[文件处理]");
-            AddSendHisModel(new SendHisModel()
-            {
-                Content = "submit",
-                Dir = 1,
-                EventName = "status",
-                Type = 1,
-            }, "状态[保存提交],会关闭程序");
+            AddStatusPreset("hode", "状态[预处理]");
+            AddStatusPreset("node", "状态[节点处理]");
+            AddStatusPreset("params", "状态[参数处理]");
+            AddStatusPreset("layer", "状态[层处理]");
+            AddStatusPreset("file", "状态[资源检查]");
+            AddStatusPreset("modifyFile", "状态[文件处理]");
+            AddStatusPreset("submit", "状态[保存提交],会关闭程序");
             // The message presets leave Type unset, so it defaults to 0 and comType selects its
             // first item.
             AddSendHisModel(new SendHisModel()
@@ -293,6 +251,18 @@
             ss.Children.Add(button);
         }
 
+        private void AddStatusPreset(string keyword, string title)
+        {
+            // Status presets differ only in their keyword and button title.
+            AddSendHisModel(new SendHisModel()
+            {
+                Content = keyword,
+                Dir = 1,
+                EventName = "status",
+                Type = 1,
+            }, title);
+        }
+
         /// <summary>
         /// Clearing _cur makes Current create a new window next time. It also makes DebugLogShow
         /// skip drawing while no window is open, although it still records to lstHis.
@@ -481,19 +451,13 @@
             {
                 // The new history entry keeps the combo indices as Dir and Type, so Btn_Click can
                 // restore the exact selections later.
-                Button button = new Button()
+                AddSendHisModel(new SendHisModel()
                 {
                     Content = con,
-                    Tag = new SendHisModel()
-                    {
-                        Content = con,
-                        Type = comType.SelectedIndex,
-                        Dir = comdir.SelectedIndex,
-                        EventName = txtEventname.Text,
-                    },
-                };
-                button.Click += Btn_Click;
-                ss.Children.Add(button);
+                    Type = comType.SelectedIndex,
+                    Dir = comdir.SelectedIndex,
+                    EventName = txtEventname.Text,
+                }, con);
             }
 
             // The input box is cleared only after the send and the history update, because both
@@ -503,8 +467,8 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Every button in the history panel carries a SendHisModel in its Tag: presets from
-            // AddSendHisModel and sent texts from Button_Click.
+            // AddSendHisModel builds every button in the history panel, for presets and sent texts
+            // alike, and always puts a SendHisModel in its Tag.
             var model = (SendHisModel)(sender as Button).Tag;
             txtInput.Text = model.Content;
             txtEventname.Text = model.EventName;
